The bonus write-off can end up tied to the wrong wallet or to an amount the order no longer covers. If a client has two wallets with the same name, choosing the second still charges the first, and the chooser gives nothing to tell them apart. When the cashier continues with an already linked guest, the old amount is taken even if the order now costs less.

The chosen wallet must be the one charged, with its balance in the chooser. Limits should be whole numbers. An order below one bonus should get a message instead of a prompt. An outdated amount should be asked again, and an excessive one refused when the payment is added and when it is paid.

The bonus amount passes through three steps. `CollectData` picks a wallet and a number, `OnPaymentAdded` turns that number into the payment item's sum, and `Pay` sends the order with the cached checkin. Only the first step compares the amount with anything, and only when the guest has just been identified. After that the number is trusted, although the order it was chosen for can change.

The wallet problem comes from how the choice is resolved. The present code filters the wallets to money ones holding at least 1, but keeps only their names. It then searches the whole of `client.BonusWallets` for the first wallet whose `Class.Name` matches the chosen text. The index from the chooser identified one particular wallet, and reducing it to a name throws that away.

Take a client with two money wallets both named "Бонусы", holding 40 and 300, and an order with a `ResultSum` of 500. The cashier picks the second entry. Today the lookup returns the first wallet, so the limit is 40 and `WalletId` points at the wallet nobody chose. If I keep the filtered wallets themselves and index into them, the same choice gives the wallet with 300, a limit of 300 and the matching id.

The fault does not even need two eligible wallets. Because the search goes back to the unfiltered collection, a wallet that failed the filter can win if it has the same name and comes earlier. With an empty wallet first and one holding 300 second, the single eligible entry is used without asking, yet the lookup finds the empty one. The limit becomes 0 and the client cannot spend anything. Indexing the filtered list covers that case as well.

Choosing by position is only useful if the cashier can see which position is which. Two identical names in the chooser are a coin toss, so each entry carries the balance next to the name. I do this for every client with several wallets, not just when names collide, because one consistent format is easier to read at the till and the balance helps the decision anyway. If two wallets share both name and balance, the entries look the same, but the one picked is still the one charged. I leave cancellation as it is: a result of -1 returns with the client code set and no bonus.

The second problem is the branch for an order that already has a guest. Once the cashier agrees to continue, the cached checkin goes into `checkinToAdd` and nothing looks at its `Bonus` again. Suppose 80 bonuses were chosen and the order has since dropped to 50. Today the 80 goes to `ChangePaymentItemSum` as the sum and as both of its bounds. With the new check, 80 exceeds 50, so the cashier is told why and asked for an amount of at most 50.

I considered silently lowering the stored amount to the order total. That is shorter, but it spends the client's bonuses on a figure nobody confirmed, and the client may prefer to keep some. Loading the client again to offer a fresh wallet choice is another route, but it needs a new request and relies on the stored code being accepted as a lookup key, which I would have to check. Taking the smaller of the order total and the earlier amount as the limit needs neither. The earlier amount was already bounded by the wallet when it was entered, so a smaller one is no less safe.

Asking in two places is the reason to pull the input loop into a method of its own, `AskBonus`, with the limit calculated by `GetMaxBonus`. The loop keeps its behaviour: a number above the limit brings the same warning and another prompt, and closing the dialog counts as 0. For a guest being reused, closing therefore means continuing with that guest and spending nothing, which matches what closing means for a new guest.

The limit needs rounding down. The dialog takes `InputDialogTypes.NaturalNumber`, yet the present prompt prints the raw minimum. For an order of 120.50 and a wallet of 200 it announces 120.50 as the maximum, a value that cannot be typed. `Math.Floor` makes that 120. No accepted input changes, since a whole number fits under 120.50 exactly when it fits under 120; only the text becomes honest.

Rounding also exposes the order worth less than one bonus. At a total of 0.60 the current loop offers a maximum of 0.60 and then rejects everything except 0. In `AskBonus` a limit below 1 now gives a short message and returns 0 without opening the dialog. Both callers reach that point with at least one bonus available, either because the wallet filter demands it or because the stored amount exceeded the total, so for any order with a normal non-negative total the message can blame the order. The checkin then carries a bonus of 0, as when the cashier enters 0.

The check in `CollectData` alone is not quite enough, because `OnPaymentAdded` receives its own `order` and applies the number later. I compare there as well, before `ChangePaymentItemSum` is called, and fail with `PaymentActionFailedException`, which this method already uses when it has no checkin. An amount equal to the total must pass, so the comparison is strictly greater. A bonus of 0 on a free order passes too.

`Pay` needs the same comparison before `AddOrder`, since the order is read afresh there and may have shrunk after the payment was added. The comment in `OnPaymentAdded` says `ObserverCallback` follows later changes to the payment item, so part of this is probably handled elsewhere, but a changed payment item and a changed order total are different things. The throw sits inside the existing `try`, so it is logged and reported like any other failure, and `Delete` is never reached. The checkin stays cached, which lets the cashier add the payment again, continue with the same guest and be asked for a fitting amount.

One detail deserves care: assigning the new amount to `checkinToAdd.Bonus` may also alter the object held by the cache, if `TryGetById` hands out its own instance. I accept that. The old amount does not fit the order at that moment, and `OnPaymentAdded` stores the same object again anyway. A copy would have to know every property of `OrderCheckin`, and missing one would be worse. A cashier who enters too little by mistake can still decline the guest and start over. No public signature changes, so the plugin's construction of the processor and its use in looking up payment types are unaffected.

Tests should pin the wallet identity first: two wallets with one name, second chosen, expecting the second id and a limit from its balance, plus the variant where an ineligible namesake comes first. For a reused guest, a stored 80 against a total of 50 must prompt with 50, while 80 against 80 must not prompt at all. For the limit, 120.50 should be offered as 120, and 0.60 should yield 0 with no dialog. Finally, `OnPaymentAdded` and `Pay` should each refuse 80 against 50, with neither `ChangePaymentItemSum` nor `AddOrder` called, and after the refused `Pay` the checkin should still be in the cache.

@@ -4,7 +4,9 @@
  * first, which identifies the client by card swipe or by a QR code from the keyboard listener and
  * builds checkinToAdd. OnPaymentAdded then sets the payment sum to the chosen bonus and stores the
  * checkin in the cache shared with the plugin. Pay sends the order with that checkin and removes
- * it. Because checkinToAdd is a single instance field, each payment depends on this
+ * it. The bonus may never exceed the order total: CollectData asks for the amount again when a
+ * stored one no longer fits, while OnPaymentAdded and Pay refuse it.
+ * Because checkinToAdd is a single instance field, each payment depends on this
  * CollectData-then-OnPaymentAdded order.
  */
 using System;
@@ -109,6 +111,13 @@
                 {
                     throw new PaymentActionFailedException("Не удалось получить предыдущего гостя");
                 }
+                // The order may have become cheaper since the bonus was chosen. The earlier amount
+                // was within the wallet, so it serves as the upper limit for the new one.
+                if (checkinToAdd.Bonus > order.ResultSum)
+                {
+                    MessagePopup.ShowPopup("Введите сумму заново", $"Ранее выбрано бонусов: {checkinToAdd.Bonus}, это больше суммы заказа");
+                    checkinToAdd.Bonus = AskBonus(viewManager, GetMaxBonus(order, checkinToAdd.Bonus));
+                }
             }
             else
             {
@@ -190,43 +199,24 @@
                 {
                     // Only money-type wallets holding at least 1 are offered; with a single one it
                     // is used without asking.
-                    var menuOptions = client.BonusWallets.Where(w => w.Value >= 1 && w.Class.Type == BonusType.Money).Select(w => w.Class.Name).ToList();
-                    if (menuOptions.Any())
+                    var wallets = client.BonusWallets.Where(w => w.Value >= 1 && w.Class.Type == BonusType.Money).ToList();
+                    if (wallets.Any())
                     {
-                        ApiWallet wallet = null;
                         var chosenItem = 0;
-                        var newBonus = 0;
-                        if (menuOptions.Count > 1)
+                        if (wallets.Count > 1)
                         {
+                            // The balance helps to tell apart wallets that share a name.
+                            var menuOptions = wallets.Select(w => $"{w.Class.Name}: {w.Value}").ToList();
                             chosenItem = viewManager.ShowChooserPopup("Выберите счёт списания бонусов", menuOptions);
                             // Cancelling the wallet choice returns with checkinToAdd already
                             // holding the client code and no bonus.
                             if (chosenItem == -1) return;
                         }
 
-                        // The wallet is found by class name, so if two wallets share a name the
-                        // first one is used.
-                        wallet = client.BonusWallets.FirstOrDefault(w => w.Class.Name == menuOptions[chosenItem]);
-                        // Example: order ResultSum 120 and wallet value 80 give a cap of 80;
-                        // entering 100 shows the warning and asks again, entering 60 is accepted.
-                        decimal maxBonus = Math.Min(order.ResultSum, wallet.Value);
-                        do
-                        {
-                            var innerPointInputResult = viewManager.ShowInputDialog(
-                                             $"Введите количество бонусов, {maxBonus} - максимальное количество бонусов",
-                                             InputDialogTypes.NaturalNumber) as NumberInputDialogResult;
-                            // Closing the dialog counts as 0 bonuses, which is within the cap and
-                            // ends the loop.
-                            if (innerPointInputResult == null)
-                                newBonus = 0;
-                            else
-                                newBonus = innerPointInputResult.Number;
-                            if (newBonus > maxBonus)
-                                MessagePopup.ShowPopup("Введите сумму заново", $"{maxBonus} - максимальное количество бонусов для списания");
-                        } while (newBonus > maxBonus);
-
+                        // The wallet is taken by position, because names may repeat.
+                        var wallet = wallets[chosenItem];
                         checkinToAdd.WalletId = wallet.Id;
-                        checkinToAdd.Bonus = newBonus;
+                        checkinToAdd.Bonus = AskBonus(viewManager, GetMaxBonus(order, wallet.Value));
                     }
                 }
             }
@@ -245,6 +235,9 @@
             if (checkinToAdd != null)
             {
                 int bonus = checkinToAdd.Bonus;
+                // The order may have changed after CollectData accepted the amount.
+                if (bonus > order.ResultSum)
+                    throw new PaymentActionFailedException("Сумма бонусов превышает сумму заказа");
                 // Sets the new payment item's sum to the bonus using the PIN credentials from
                 // Extensions, then records the item id so ObserverCallback can track later changes
                 // to it.
@@ -284,6 +277,10 @@
                 try
                 {
                     var checkin = _checkinCache.GetById(order.Id);
+                    // The checkin stays cached, so the payment can be added again for the same
+                    // guest with a smaller amount.
+                    if (checkin.Bonus > order.ResultSum)
+                        throw new PaymentActionFailedException("Сумма бонусов превышает сумму заказа");
                     AzsApiClient.AddOrder(order, checkin, cashier);
                     _checkinCache.Delete(order.Id);
                 }
@@ -361,6 +358,43 @@
         }
 
         /// <summary>
+        /// Largest whole amount allowed by both the order total and the available bonuses; the input
+        /// dialog takes whole numbers only. Example: ResultSum 120.50 and 200 bonuses give 120.
+        /// </summary>
+        private static decimal GetMaxBonus(IOrder order, decimal availableBonus)
+        {
+            return Math.Floor(Math.Min(order.ResultSum, availableBonus));
+        }
+
+        /// <summary>
+        /// Asks for the bonus amount until it is within maxBonus. With a limit below 1 there is
+        /// nothing to enter, so the cashier only gets a message and the result is 0.
+        /// </summary>
+        private static int AskBonus(IViewManager viewManager, decimal maxBonus)
+        {
+            if (maxBonus < 1)
+            {
+                MessagePopup.ShowPopup("Бонусы не будут списаны", "Сумма заказа меньше одного бонуса");
+                return 0;
+            }
+
+            int newBonus;
+            do
+            {
+                var bonusInputResult = viewManager.ShowInputDialog(
+                                 $"Введите количество бонусов, {maxBonus} - максимальное количество бонусов",
+                                 InputDialogTypes.NaturalNumber) as NumberInputDialogResult;
+                // Closing the dialog counts as 0 bonuses, which is within the limit and ends the
+                // loop.
+                newBonus = bonusInputResult?.Number ?? 0;
+                if (newBonus > maxBonus)
+                    MessagePopup.ShowPopup("Введите сумму заново", $"{maxBonus} - максимальное количество бонусов для списания");
+            } while (newBonus > maxBonus);
+
+            return newBonus;
+        }
+
+        /// <summary>
         /// Runs on the keyboard listener's event while CollectData waits; storing the text before
         /// Set ensures the waiting thread reads the new code.
         /// </summary>
